Async three-model imports can only be observed by polling `isDone` every frame. Callers should be able to pass a completion callback to `importAsync` that runs once the import finishes, whether it succeeded or failed. Existing polling callers must keep working unchanged.

Today `importAsync` returns a `ThreeAsyncRequest` and nothing else. Completion is only visible through the `isDone` flag. The asset manager spins on `while (!request.isDone)` and then inspects `threeGameObject`. The place where completion actually happens is `ProcessState.Done`. It runs in the `finally` of `startCreateGameObject`, which is the callback dispatched through the `UnityInvoker`, so it is probably already on the Unity side. It destroys the invoker and flips the request, but it cannot tell anyone.

I want an overload of `importAsync` that takes an `Action<ThreeAsyncRequest>`. The callback is stored on `ProcessState` and invoked from `ProcessState.Done` right after the request is marked done. The existing one-argument `importAsync` becomes a thin forwarder passing null, so every current call compiles and behaves as before. I prefer an overload to an optional parameter because it keeps the existing method signature intact. I also prefer calling the callback from `Done` over adding a second `invoker.invoke`: by then the invoker has already been destroyed, and `Done` is the single point that both the success and failure paths pass through.

There are a few edge cases. The callback gets the finished request, so on failure it sees `isDone == true` and `threeGameObject == null`, the same state a poller would see. `Done` keeps its "second call does nothing" property, because the callback only runs inside the `request != null` branch, and both `request` and `onDone` are cleared before it is called. The callback is user code running inside the `finally` of `startCreateGameObject`, so I wrap it in a try/catch. Otherwise an exception from it would escape into the invoker. The catch logs with `Debug.LogError` in the same style as the other error paths. A test should check that the callback fires exactly once with the same request object that `importAsync` returned. It should also check that `isDone` is already true inside the callback, and that for a missing package file the callback still runs with a null `threeGameObject`.

Take `importAsync("a.out")` as an example. It keeps returning a request that turns done later, and no callback is involved. `importAsync("a.out", r => use(r.threeGameObject))` returns the same kind of request and then calls `use` once with the built GameObject. For a package that fails to parse, it calls `use(null)` after the logged error.

@@ -41,9 +41,11 @@
         public UnityInvoker invoker;
         public ThreeModelV3 threeModel;
         public ThreeAsyncRequest request;
+        public Action<ThreeAsyncRequest> onDone;
 
         /// <summary>
-        /// Null checks and cleared fields make a second call do nothing.
+        /// Null checks and cleared fields make a second call do nothing. The onDone callback, if
+        /// any, runs once after the request is flagged done.
         /// </summary>
         public void Done()
         {
@@ -54,8 +56,22 @@
             }
             if (request != null)
             {
-                request.Done();
+                ThreeAsyncRequest finished = request;
+                Action<ThreeAsyncRequest> callback = onDone;
                 request = null;
+                onDone = null;
+                finished.Done();
+                if (callback != null)
+                {
+                    try
+                    {
+                        callback(finished);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError("three import callback error: " + ex.ToString());
+                    }
+                }
             }
         }
     }
@@ -66,8 +82,18 @@
     /// </summary>
     public static ThreeAsyncRequest importAsync(string packageFileName)
     {
+        return importAsync(packageFileName, null);
+    }
+
+    /// <summary>
+    /// Same as importAsync(packageFileName), but also calls onDone with the finished request once
+    /// isDone is true, on success or failure. onDone may be null.
+    /// </summary>
+    public static ThreeAsyncRequest importAsync(string packageFileName, Action<ThreeAsyncRequest> onDone)
+    {
         ProcessState state = new ProcessState();
         state.packageFileName = packageFileName;
+        state.onDone = onDone;
         state.invoker = UnityInvoker.getInvoker();
         state.request = new ThreeAsyncRequest();
         startAsyncImport(state);
